Choosing a second address on the cerfa page before the work for the first one has finished leaves the page in a mixed state. The first parcel lookup can return last and replace the second address's parcels, both on screen and in the saved project. The cancelled first image download hides the progress bar and redraws the image while the second download is still running. Its late progress reports also move the bars. Returning to the page mid-download hides the progress bar too. Only the most recent selection should drive the parcel list, the project and the progress display.

The view model starts two independent pieces of background work whenever an address is chosen. OnCurrentAddressChanged stores the address on the project and calls LoadGeoImageAsync. That method first fires LoadParcelList with the project's address and then awaits GeoImage.LoadGeoImage with two Progress reporters. Both methods are async void, so nothing waits for them. A user who picks one address and then another in quick succession has two parcel lookups and two downloads running at the same time. Nothing in the present code decides which result is allowed to land.

LoadParcelList is the clearer case. It empties ParcelCollection, awaits the lookup on a worker thread, and then unconditionally builds ParcelCollection from the result. It also copies that result into ProjectManager.CurrentProject.ParcelList and raises NotifyProjectStateChanged. Say address A is picked and then address B, and A's lookup happens to answer after B's. The page then shows A's parcels while the project address is B, and the project stores A's parcels as B's. OnNavigatedTo only refetches when ParcelList is empty, so the wrong list survives later visits as well. The same thing happens if the project itself changes while a lookup is pending: the old result is written into whichever project is current when the await resumes.

LoadGeoImageAsync cancels the previous CancellationTokenSource before creating a new one, so the intent is clearly "one download at a time". But cancellation only stops the old download. It does not stop the old method. When A's await throws OperationCanceledException, the catch logs and closes the dataset source, and then execution falls through into the shared tail. That tail sets ProgressBarGeoDownloadIsVisible to false and shows the refresh button, sets the scale to 1000 and the combo indexes, and calls UpdateGeoImageInsideView. All of that happens while B's download is still in progress. The user sees the progress bar vanish and the refresh button reappear mid-download. The image redraw reads a file whose name depends only on the project name, type and scale, not on the address, so it shows whatever is currently on disk, possibly half-written or still A's. The same fall-through happens if the service ignores the token and simply finishes A late. The Progress callbacks have the same flaw: A's reports posted after B started still overwrite ProgressBarScale and ProgressBarImage.

The fix I want rests on one idea. Every run knows its own identity, and after its await it checks whether it is still the latest. For the download, that identity already exists: the CancellationTokenSource. I keep the new source in a local as well as in the field, pass the local token to LoadGeoImage, and compare the local with the field once the await is over. If they differ, a newer call has replaced this run. The run then disposes its own source and returns before touching the progress bar, the buttons, the scale or the image. If they match, the run clears the field, disposes the source and carries on exactly as today. The two Progress lambdas get the same comparison at their top, so late reports from a superseded or finished run are dropped.

Clearing the field on completion is required once sources are disposed. StopLoadingGeoImage calls Cancel on the field, and Cancel on a disposed source throws ObjectDisposedException. With the field set to null when the tracked run finishes, the existing null-conditional call does nothing after completion. That makes its comment, "has an effect only while a download is in progress", literally true. A run stopped through StopLoadingGeoImage is still the tracked one, because its source is still in the field. It therefore passes the check and hides the progress bar as before. Only replaced runs bail out.

A non-null field now means "a download is running". OnNavigatedTo can use that. Today it forces ProgressBarGeoDownloadIsVisible to false on every visit. The view model is a singleton, registered with AddSingleton, so a download started before the user left the page keeps running. Coming back mid-download currently hides its bar until the run finishes and hides it again. Setting the visibility from whether the field is non-null keeps the bar up in that case, and still gives false in the normal case where nothing is running.

For the parcel list there is no token to reuse, and I do not want to cancel the lookup: its API takes no token. A plain counter field works well. Each LoadParcelList call increments it and remembers its number, and after the await it drops the result unless its number is still the latest. That is enough for A-then-B. It does not cover a project switch that happens while the page is away and no new load has started yet. So I also compare the address the lookup was made for against ProjectManager.CurrentProject.Address by reference. Both call sites pass ProjectManager.CurrentProject.Address itself, and OnCurrentAddressChanged assigns the same instance it receives. The reference therefore matches for every legitimate load and fails once the project or its address has been replaced.

I considered two alternatives. Awaiting the old download before starting the new one would keep the UI blocked on a run the user has already abandoned. Comparing AddressModel values instead of references would depend on equality semantics I have not checked and that probably are not defined. A reference check costs nothing, and if it ever drops a result wrongly, the next navigation refetches only if the project's ParcelList is empty.

One thing I leave as it is: the catch still calls GeoImage.CloseGeoPortalDatasetSource for every cancelled run, including replaced ones. Whether the service shares one dataset source between runs still has to be checked. If it does, closing it from a stale run could disturb the newer run, but skipping the close could leak it. That is a question about the service, not about the state this page keeps, so I only rewrite the comment in the catch. It no longer claims that execution always continues to hide the progress bar, which stops being true for replaced runs.

Take the example of A then B with A's results arriving last. Today the parcel list and the project end up holding A's parcels, the progress bar disappears when A is cancelled, and the refresh button shows during B's download. With the checks, A's lookup sees its number is no longer the latest and returns before writing anything. A's download sees the field now holds B's source, disposes its own and returns. B's run later finds itself current, clears the field and updates the view. Now take a single pick followed by the stop button. Today the bar hides after cancellation, and the same happens afterwards. The one difference is that the source is disposed and the field is cleared.

Edge cases: design mode returns right after the source is created, so the field stays set there. That only keeps a designer progress bar visible, which the method already does. A download that throws something other than OperationCanceledException escapes the async void method as before. Nothing here changes that.

A test should drive the view model with a fake IAddressLookup and a fake IGeoImage whose tasks are completed by hand. Select two addresses, complete the second parcel task first and then the first. Then assert that ParcelCollection and CurrentProject.ParcelList hold the second address's parcels. For the image, complete the first download by throwing OperationCanceledException while the second is pending, and assert that ProgressBarGeoDownloadIsVisible stays true and RefreshGeoImageButtonIsVisible stays false. Also report progress from the first fake after the second call, and check that ProgressBarScale and ProgressBarImage do not move. Finally, call StopLoadingGeoImage after a download has completed, and check that it does not throw.

@@ -116,9 +116,16 @@
     
     /// <summary>
     /// Only one download is tracked; starting a new one cancels the previous one through this
-    /// source.
+    /// source. It is cleared and disposed once the tracked download has finished, so it is only
+    /// non-null while a download is running.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSourceGeoImageLoading;
+
+    /// <summary>
+    /// Incremented by each parcel list load; a load whose number is no longer the latest when its
+    /// lookup returns drops its result, so an older address never replaces a newer one's parcels.
+    /// </summary>
+    private int _parcelListRequestId;
 
     /// <summary>
     /// GetService can return null, which is why most methods test these services before using them.
@@ -226,8 +233,13 @@
     {
         // The list is emptied first so the view clears while the lookup runs on a worker thread.
         // The result is then copied into the project so later visits can reuse it.
+        var requestId = ++_parcelListRequestId;
         ParcelCollection = new ObservableCollection<ParcelModel>();
         var geoportalParcelList = await Task.Run(() => AddressLookup?.GetGeoPortalParcelListOldAsync(value));
+        // A later call started while this lookup was running, or the project no longer holds the
+        // address it was made for: the result belongs to an outdated selection and is dropped.
+        if (requestId != _parcelListRequestId) return;
+        if (ProjectManager != null && !ReferenceEquals(ProjectManager.CurrentProject.Address, value)) return;
         ParcelCollection = new ObservableCollection<ParcelModel>(geoportalParcelList);
         if (ProjectManager != null)
         {
@@ -253,7 +265,9 @@
                 IsAddressPanelIsVisible = true;
             }
 
-            ProgressBarGeoDownloadIsVisible = false;
+            // A download started before the page was left may still be running; its progress bar
+            // stays up until it finishes instead of being hidden under it.
+            ProgressBarGeoDownloadIsVisible = _cancellationTokenSourceGeoImageLoading != null;
             RefreshGeoImageButtonIsVisible = !ProgressBarGeoDownloadIsVisible;
 
             // Generated setters only call their Changed handlers when the value differs, so the
@@ -315,37 +329,53 @@
         ProgressBarGeoDownloadIsVisible = true;
         RefreshGeoImageButtonIsVisible = !ProgressBarGeoDownloadIsVisible;
 
-        // Cancels any download still running before a new token is created for this one.
+        // Cancels any download still running before a new source is created for this one. The
+        // local copy lets this run tell afterwards whether it is still the tracked download.
         _cancellationTokenSourceGeoImageLoading?.Cancel();
-        _cancellationTokenSourceGeoImageLoading = new CancellationTokenSource();
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSourceGeoImageLoading = cancellationTokenSource;
 
         // In the designer the method stops here, after the progress bar has been made visible.
         if (Design.IsDesignMode)return;
 
         // Progress<T> built on the UI thread posts its callbacks back to that thread. The scale
-        // fraction becomes a rounded percentage, for example 0.456 becomes 46.
+        // fraction becomes a rounded percentage, for example 0.456 becomes 46. Reports that arrive
+        // after a newer download has taken over, or after this one finished, are ignored.
         var progressScale = new Progress<double>(value =>
         {
+            if (cancellationTokenSource != _cancellationTokenSourceGeoImageLoading) return;
             value = Math.Round(value * 100);
             ProgressBarScale = value;
         });
         var progressProgressBarImage = new Progress<double>(value =>
         {
+            if (cancellationTokenSource != _cancellationTokenSourceGeoImageLoading) return;
             ProgressBarImage = value;
         });
         try
         {
             if (GeoImage != null)
                 await GeoImage.
-                    LoadGeoImage(progressScale, progressProgressBarImage, _cancellationTokenSourceGeoImageLoading.Token);
+                    LoadGeoImage(progressScale, progressProgressBarImage, cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
-            // On cancellation the dataset source is closed, and execution still continues below to
-            // hide the progress bar and show whatever file exists.
+            // On cancellation the dataset source is closed. A run stopped by StopLoadingGeoImage
+            // then continues below to hide the progress bar and show whatever file exists; a run
+            // replaced by a newer one stops at the check below.
             _myLogger.LogWarning("Geo Image process cancelled");
             GeoImage?.CloseGeoPortalDatasetSource();
         }
+
+        // A newer call has replaced this download: the progress bar, the buttons and the image now
+        // belong to it, so this run only releases its own source.
+        if (cancellationTokenSource != _cancellationTokenSourceGeoImageLoading)
+        {
+            cancellationTokenSource.Dispose();
+            return;
+        }
+        _cancellationTokenSourceGeoImageLoading = null;
+        cancellationTokenSource.Dispose();
 
         ProgressBarGeoDownloadIsVisible = false;
         RefreshGeoImageButtonIsVisible = !ProgressBarGeoDownloadIsVisible;
@@ -363,8 +393,10 @@
     
     public void StopLoadingGeoImage()
     {
-        // Has an effect only while a download is in progress. The waiting LoadGeoImageAsync
-        // reaches its cancellation branch if the service throws OperationCanceledException.
+        // Has an effect only while a download is in progress; the source is cleared when a
+        // download finishes. The waiting LoadGeoImageAsync reaches its cancellation branch if the
+        // service throws OperationCanceledException, and as the tracked run it still hides the
+        // progress bar and shows the image.
         _cancellationTokenSourceGeoImageLoading?.Cancel();
     }
     private IEnumerable<ParcelModel>? GetCheckedParcels()
